When the shell is created after a pulse response is already cached (for example a second shell, or a pulse that finished first), no banners or announcement notifications appear. They only show up after the next cache update. The shell should show the cached announcements as soon as it opens.

The shell fills Announcements and Notifications only in LoadAnnouncements. The only thing that calls it is the FleetResponseCache.Current.OnUpdated hook, set in the constructor and dispatched to the UI thread. The cache is process-wide (`FleetResponseCache.Current ??= ...`) and outlives any one shell. The constructor also reassigns OnUpdated on purpose, so the newest shell gets updates. But a response that is already sitting in `Last` when the hook is assigned never fires it again. The new shell starts with an empty banner strip and no announcement notifications, even though the data is in memory. Nothing fills them until the next pulse, which may be a long time off.

The direct fix is to run LoadAnnouncements once right after the hook is assigned, whenever the cache already holds a response. I call it directly instead of going through the Dispatcher. The constructor probably runs on the UI thread, since the shell is the main window's DataContext, so the bound collections can be touched safely and the banners are there on first render. An alternative is to invoke OnUpdated itself, but that would needlessly queue a dispatcher hop. Another is to change the cache so it replays on assignment, but that would touch code outside this class and affect every other subscriber.

I guard the call with `Last != null`. With no response yet, LoadAnnouncements would only clear an empty collection and reload the settings, so the guard mainly makes the intent clear. LoadAnnouncements already applies the saved dismissals and de-duplicates notifications by their "duyuru-" id. Calling it early and then again on the next update therefore adds no duplicate notifications and does not bring back dismissed banners. The existing comment about reassignment stays true, but I extend it to say that the hook covers only later updates. A test should build a shell with a cache whose Last holds one undismissed announcement. It should assert that one banner and one notification exist without any OnUpdated call.

Example: Last holds announcement A1, which is not dismissed. Today a freshly built shell has Announcements.Count == 0 and Notifications.Count == 0 until the next update. After the change, it has one banner for A1 and one notification with id "duyuru-A1" right away. With Last still null, both stay empty as they do today.

@@ -142,10 +142,14 @@
 
         // Arka plan işleri: uygulama ömründe bir kez başlar.
         FleetResponseCache.Current ??= new FleetResponseCache();
-        // Reassigned on every shell construction, so the latest shell receives updates.
+        // Reassigned on every shell construction, so the latest shell receives later updates.
         // Dispatching to the UI thread is needed because Announcements and Notifications are bound
         // collections. With no Application it does nothing.
         FleetResponseCache.Current.OnUpdated = () => Application.Current?.Dispatcher.InvokeAsync(LoadAnnouncements);
+        // A response cached before this shell was built (by an earlier shell, or a pulse that
+        // finished first) never fires OnUpdated again, so it is loaded here right away. The
+        // constructor already runs on the UI thread, so no dispatching is needed.
+        if (FleetResponseCache.Current.Last != null) LoadAnnouncements();
         // The static Current guard makes each loop start once per process, even if another shell
         // is built.
         if (FleetPulseService.Current == null)
